Quick lane changes make the sideways particle kick misbehave. Every switch starts a fresh pair of tweens on gravityX and forceX, and the tweens from the previous switch keep running. When the player changes lane again before the previous kick has faded, two tweens write to the same values each frame. The particles then jitter or fade early instead of cleanly following the latest direction.

A new switch should replace the kick still in progress. Disabling the effect should stop any running kick, and the effect should start from rest when enabled again.

Right now onSwitchLeft and onSwitchRight each set gravityX and forceX to their maximum, positive for left and negative for right. Each then builds two local Sequence objects, appends a HOTween.To tween that eases the field linearly to 0, and plays them. The sequences live only in local variables, so nothing ever refers to them again. Nothing stops an older kick when a newer one begins. Update copies gravityX into the X of emitter.localVelocity and forceX into animator.force every frame, so whatever the tweens leave in those fields goes straight into the particles.

The problem shows up when two switches arrive close together. Take leftRightTime 0.3 and timeFactor 3, so both the duration and the delay are 0.1 s. The player switches left at t = 0 and right at t = 0.05. At 0.05 gravityX is set to -15, and a second pair of tweens is created. The first pair is still waiting out its delay. At 0.1 the left tweens begin easing and write to gravityX and forceX every frame until 0.2. From 0.15 the right tweens also write to the same fields until 0.25. Between 0.15 and 0.2 two tweens fight over one value. Depending on the order HOTween updates them in, and probably on when each captures its start value, the field can jump between two curves. The right kick can also be cut short by a tween that was meant for the left one.

With the change, the same input behaves cleanly. At 0.05 the left sequences are killed while still in their delay, so they never start. gravityX is set to -15 and held until 0.15, then fades to 0 by 0.25. forceX follows the same path from -15. Only one pair of tweens ever owns the two fields. A single switch with no follow-up behaves exactly as before: +15 held for 0.1 s, then a linear fade to 0 over 0.1 s.

To do this the component has to remember its running sequences. I keep them in two fields, gravitySequence and forceSequence, instead of locals. A small StopKick method calls Kill on each one that is set and then clears the reference. Kill on a sequence that already finished and was auto-killed should be harmless. Clearing the reference also means I will not reach for a stale object later.

The two handlers are identical apart from the sign, so I fold them into one Kick method that takes a direction of 1 or -1. It calls StopKick first, then sets each field to direction times its maximum and starts the two sequences. onSwitchLeft and onSwitchRight stay as one-line wrappers, because the notification center probably calls them by name and they must keep those names. I compute leftRightTime / timeFactor once into a local duration and pass it both as the tween length and as the delay. The timing is the same as before. Only the repeated Player.sharedPlayer() lookups go away.

I considered stopping the old tweens with a HOTween call that kills every tween on this target. Holding the sequences explicitly is more direct, though, and it reads clearly next to where they are created. I also keep two separate sequences rather than merging both tweens into one, because that keeps the structure the code already uses and needs no insertion API.

The component's lifetime also matters. If the GameObject is disabled or destroyed mid-kick, the tweens keep running against it. An OnDisable that calls StopKick covers both cases, because Unity calls OnDisable before destruction too. It also resets gravityX and forceX to 0. Update does not run while the component is disabled, so those zeros take effect on the first frame after it is enabled again, and the particles start from rest instead of a stale kick.

The string field names in HOTween.To still have to match the fields, so the existing comment about that moves along with the tweens into Kick. The file header also needs a sentence saying that a new switch replaces a running kick. The comment on onSwitchRight about mirroring is replaced, since the mirroring now lives in the sign passed to Kick. maxAngleUpwards stays unused and untouched, because this task is about overlapping kicks.

A test should check the overlapping case. Fire left and then right within less than one leftRightTime / timeFactor. After the delay, gravityX should fall steadily from -15 toward 0 and never turn positive. A single left switch should still hold +15 for the delay and then reach 0 after one duration. Disabling the object mid-kick and enabling it again should leave both fields at 0 with no tween still writing to them.

@@ -3,6 +3,8 @@
  * gravityX and forceX to their maximums: positive for left, negative for right. HOTween then eases
  * both linearly back to zero. Update copies them each frame into the emitter's X velocity and the
  * animator's X force. The tween timing is the player's leftRightTime divided by timeFactor.
+ * A new switch kills the kick still running, so only one pair of tweens drives the fields;
+ * disabling the component stops the kick and resets both fields to zero.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,6 +27,10 @@
 
 	ParticleAnimator animator;
 
+	Sequence gravitySequence;
+
+	Sequence forceSequence;
+
 	// Use this for initialization
 	void  Start ()
 	{
@@ -43,38 +49,57 @@
 		animator.force = new Vector3 (forceX, 0, 0);
 	}
 
+	void OnDisable ()
+	{
+		// Stop a running kick so it does not keep writing to a disabled component,
+		// and start from rest when enabled again.
+		StopKick ();
+		gravityX = 0;
+		forceX = 0;
+	}
+
 	void onSwitchLeft() {
-
-
-			gravityX = maxForceLeftRight;
-			
-			Sequence f1Sequence = new Sequence(new SequenceParms());
-			// HOTween finds the field by the name string, so it must match the field. The last
-			// argument is a delay of the same length. With leftRightTime 0.3 and timeFactor 3, the
-			// kick holds for 0.1 s and then fades to zero over 0.1 s.
-			f1Sequence.Append (HOTween.To(this, Player.sharedPlayer().leftRightTime/timeFactor, "gravityX", 0, false, EaseType.Linear, Player.sharedPlayer().leftRightTime/timeFactor));
-			f1Sequence.Play();
-
-			forceX = maxForceX;
-			
-			Sequence f2Sequence = new Sequence(new SequenceParms());
-			f2Sequence.Append (HOTween.To(this, Player.sharedPlayer().leftRightTime/timeFactor, "forceX", 0, false, EaseType.Linear, Player.sharedPlayer().leftRightTime/timeFactor));
-			f2Sequence.Play();
+		Kick (1f);
 	}
 	
 	void onSwitchRight() {
+		// Same kick as onSwitchLeft with negated starting values.
+		Kick (-1f);
+	}
 
-			// Mirror of onSwitchLeft with negated starting values.
-			gravityX = -maxForceLeftRight;
-			
-			Sequence f1Sequence = new Sequence(new SequenceParms());
-			f1Sequence.Append (HOTween.To(this, Player.sharedPlayer().leftRightTime/timeFactor, "gravityX", 0, false, EaseType.Linear, Player.sharedPlayer().leftRightTime/timeFactor));
-			f1Sequence.Play();
+	// Starts a sideways kick. direction is 1 for a switch left and -1 for a switch right.
+	void Kick(float direction) {
+		// A new switch replaces the kick still running, so only one pair of tweens
+		// ever writes to gravityX and forceX.
+		StopKick ();
 
-			forceX = -maxForceX;
+		float duration = Player.sharedPlayer().leftRightTime/timeFactor;
 
-			Sequence f2Sequence = new Sequence(new SequenceParms());
-			f2Sequence.Append (HOTween.To(this, Player.sharedPlayer().leftRightTime/timeFactor, "forceX", 0, false, EaseType.Linear, Player.sharedPlayer().leftRightTime/timeFactor));
-			f2Sequence.Play();
+		gravityX = direction * maxForceLeftRight;
+		
+		gravitySequence = new Sequence(new SequenceParms());
+		// HOTween finds the field by the name string, so it must match the field. The last
+		// argument is a delay of the same length. With leftRightTime 0.3 and timeFactor 3, the
+		// kick holds for 0.1 s and then fades to zero over 0.1 s.
+		gravitySequence.Append (HOTween.To(this, duration, "gravityX", 0, false, EaseType.Linear, duration));
+		gravitySequence.Play();
+
+		forceX = direction * maxForceX;
+
+		forceSequence = new Sequence(new SequenceParms());
+		forceSequence.Append (HOTween.To(this, duration, "forceX", 0, false, EaseType.Linear, duration));
+		forceSequence.Play();
+	}
+
+	// Kills the sequences of the current kick, if any, leaving the fields where they are.
+	void StopKick() {
+		if (gravitySequence != null) {
+			gravitySequence.Kill ();
+			gravitySequence = null;
+		}
+		if (forceSequence != null) {
+			forceSequence.Kill ();
+			forceSequence = null;
+		}
 	}
 }
